The history header for a bulk change declares size limits for its descriptive texts: model name, title, touched fields, supplier name and original request. It still accepts longer values, so an overlong one is only refused when the row is saved, and a valid bulk change can be lost over a label. These five texts should always fit their declared size. Keep the beginning of anything too long, and never leave a broken field name in the list of touched fields. The object itself should hold the shortened text from assignment on. Texts that fit, and missing ones, must stay exactly as given.

The five properties in question, Modelo, Titulo, Campos, Proveed and Pedido, are plain auto-properties with a MaxLength attribute above them. The attribute states 60, 120, 250, 40 and 10000 characters, but nothing in the property acts on it. EF uses MaxLength to describe the column, and it does not check the length of a value when it saves. So the object takes a title of any size without complaint, and the first place that objects is the database.

That is a bad moment to find out. The header is added through db.Versiones.Add with an object initializer, next to the bulk change it documents, and probably in the same transaction. If the database refuses the row because a supplier name has 45 characters, the change the person has just confirmed goes down with it. None of these five texts decides what gets written or how it is undone. They exist to be read in the history, and they should not be able to block the work.

The column sizes themselves are fine and I leave them alone. Widening them would mean a schema change on every installed database, and it would only move the limit. The title is described as a short one, and the field list is there so that the grid can avoid reading the detail. A bounded summary is what the descriptions ask for, and only the enforcement is missing.

I could ask each caller to shorten its texts before building the header. That leaves the rule scattered over every place that creates one, and each of those would have to know the numbers that sit in the attributes here. The class that declares the limit is the one that can keep it. With the cut in the setter, an initializer and a later assignment behave the same way, and no caller has to change a line.

The other obvious option is to throw from the setter when a value is too long. That gives a clearer message than the database does, but the outcome is the same: a valid bulk change stops because of a label. For descriptive text, losing the tail is the smaller harm. The same reasoning does not hold for identifiers or codes, where a shortened value would silently point at something else, so I limit this to the five descriptive texts.

Take a title of 130 characters. Today Titulo holds all 130 against a declared 120, and the row carries a value its column cannot take. With the new setter Titulo holds the first 120 characters as soon as it is assigned. A title of exactly 120 characters comes back untouched, because Recortar returns the text as is when its length is less than or equal to the limit.

Campos needs a different cut. It is a comma-separated list, and the service splits it on commas when it builds the history entry. Suppose a change touches forty fields with seven-letter names: the list is 319 characters long. A blunt cut at 250 would keep thirty-one whole names, a comma and two letters of the thirty-second, and those two letters would then show up as a field that does not exist. Worse, a cut name can happen to match another real field.

So RecortarLista looks backwards for the last comma at or before position 250 and keeps what precedes it. In the same example that comma sits at index 247, and the stored list is 247 characters with exactly thirty-one complete names. Starting the search at the limit itself matters: when the comma falls right at index 250, the 250 characters before it are all whole names, and there is no reason to drop the last one.

There is one case with no good comma, a single entry longer than the whole column. There the list falls back to the ordinary cut, because an empty list would say that nothing was touched. I add no ellipsis or other marker to the list, since the split would turn it into one more field. The other four texts get no marker either, which keeps the rule to one sentence: the beginning is kept.

Pedido holds free text that a person typed, so it can contain emoji, which take two char values in a .NET string. If the limit falls between the two halves, a plain cut leaves an isolated half that is not a valid character and may fail or be mangled on its way to the database. Recortar checks whether the last kept char is a high surrogate and, if so, stops one earlier. In that case a long request ends up with 9999 characters instead of 10000.

Null has to pass through unchanged. Titulo is marked Required, and turning a missing title into an empty string would hide a real mistake in the caller. Both helpers hand null back, so a missing title is still missing at save time. Titulo and Proveed are declared as non-nullable strings, hence the null-forgiving operator in their setters; I keep the declared types as they are, so nullability in the mapping does not move.

Replacing auto-properties with explicit fields deserves care under EF. The fields are called _modelo, _titulo, _campos, _proveed and _pedido, which is the naming that EF pairs with the properties by convention. Loaded rows go straight into the fields, and queries over the properties translate as they do today. The limits become constants used both by the attribute and by the setter, so the two numbers cannot diverge. The descriptions mention frmGenerar; if it reads the compiled attributes it sees the same values as now, but that still has to be checked.

Two effects are visible to callers. Reading one of these properties right after assigning an overlong value returns the shortened one, so code that wants the complete text has to keep its own copy. And an explicit validation of the object no longer reports a length error for these five, because they can no longer exceed their size. For Proveed, comparing a stored value with a full name over 40 characters does not match, but no saved row could hold such a name before either.

A test should pin the boundary for each of the five: a value at the limit comes back identical, and one character more comes back at the limit. For Campos it should cover the forty-name list, a comma exactly at index 250, and a single oversized entry. I would add a request with a surrogate pair across the limit, null for each property, and a round trip through the context showing that a loaded row has the same texts that were saved.

@@ -23,6 +23,22 @@
     [SabioPkGenerator("GEN_VERSIONES")]
     public class VersionesModel
     {
+        // Column sizes of the descriptive texts. Each one feeds both the MaxLength of its property
+        // and the cut made by its setter, so the two cannot drift apart.
+        private const int LargoModelo = 60;
+        private const int LargoTitulo = 120;
+        private const int LargoCampos = 250;
+        private const int LargoProveed = 40;
+        private const int LargoPedido = 10000;
+
+        // Named after their properties so that EF pairs them by convention and loads rows straight
+        // into them.
+        private string? _modelo;
+        private string _titulo;
+        private string? _campos;
+        private string _proveed;
+        private string? _pedido;
+
         /// <summary>
         /// DES: Identificador de la version. Lo asigna GEN_VERSIONES.
         /// </summary>
@@ -75,11 +91,18 @@
         /// <summary>
         /// DES: Modelo de IA que armo la accion, si fue con Selrovik o por MCP.
         /// </summary>
-        [MaxLength(60)]
+        /// <remarks>
+        /// Informative only: a name that does not fit the column keeps its beginning.
+        /// </remarks>
+        [MaxLength(LargoModelo)]
         [Display(Name = "Modelo")]
         [Column("MODELO")]
         [Descripcion("DES: Modelo de IA que armo la accion, si fue con Selrovik o por MCP.")]
-        public string? Modelo { get; set; }
+        public string? Modelo
+        {
+            get => _modelo;
+            set => _modelo = Recortar(value, LargoModelo);
+        }
 
         /// <summary>
         /// DES: De que es la version: PRECIOS, ARTICULOS, CUENTAS, VENDEDORES, B2B_LISTAS, B2B_OFERTAS u otro que sume la API.
@@ -137,31 +160,54 @@
         /// <summary>
         /// DES: Titulo corto para el historial: el proveedor de la lista, Baja de 18 articulos, Clientes de Rosario pasan a la lista 4.
         /// </summary>
-        [Required]
-        [MaxLength(120)]
+        /// <remarks>
+        /// A title that does not fit the column keeps its beginning. A missing title stays missing,
+        /// so that saving still refuses it.
+        /// </remarks>
+        [Required]
+        [MaxLength(LargoTitulo)]
         [Display(Name = "Titulo")]
         [Column("TITULO")]
         [Descripcion("DES: Titulo corto para el historial: el proveedor de la lista, Baja de 18 articulos, Clientes de Rosario pasan a la lista 4.")]
-        public string Titulo { get; set; }
+        public string Titulo
+        {
+            get => _titulo;
+            set => _titulo = Recortar(value, LargoTitulo)!;
+        }
 
         /// <summary>
         /// DES: Campos que toco, separados por coma, para la grilla del historial sin leer el detalle.
         /// </summary>
-        [MaxLength(250)]
+        /// <remarks>
+        /// A list that does not fit the column loses whole names from its end, never part of one.
+        /// The detail still has every field.
+        /// </remarks>
+        [MaxLength(LargoCampos)]
         [Display(Name = "Campos")]
         [Column("CAMPOS")]
         [Descripcion("DES: Campos que toco, separados por coma, para la grilla del historial sin leer el detalle.")]
-        public string? Campos { get; set; }
+        public string? Campos
+        {
+            get => _campos;
+            set => _campos = RecortarLista(value, LargoCampos);
+        }
 
         /// <summary>
         /// DES: Nombre del proveedor, para filtrar el historial.
         /// LBL: Proveedor
         /// </summary>
-        [MaxLength(40)]
+        /// <remarks>
+        /// It is a name and not a key: one that does not fit the column keeps its beginning.
+        /// </remarks>
+        [MaxLength(LargoProveed)]
         [Display(Name = "Proveedor")]
         [Column("PROVEED")]
         [Descripcion("DES: Nombre del proveedor, para filtrar el historial.\nLBL: Proveedor")]
-        public string Proveed { get; set; }
+        public string Proveed
+        {
+            get => _proveed;
+            set => _proveed = Recortar(value, LargoProveed)!;
+        }
 
         /// <summary>
         /// DES: Rubro, RUBROS_ART.NUMERO, para filtrar el historial. No es foreign key para que frmGenerar lo deje nullable.
@@ -174,11 +220,18 @@
         /// <summary>
         /// DES: Lo que le pidieron a Selrovik o por MCP. Si salio de Importaciones, el nombre de la definicion.
         /// </summary>
-        [MaxLength(10000)]
+        /// <remarks>
+        /// Free text typed by a person: a request that does not fit the column keeps its beginning.
+        /// </remarks>
+        [MaxLength(LargoPedido)]
         [Display(Name = "Pedido")]
         [Column("PEDIDO")]
         [Descripcion("DES: Lo que le pidieron a Selrovik o por MCP. Si salio de Importaciones, el nombre de la definicion.")]
-        public string? Pedido { get; set; }
+        public string? Pedido
+        {
+            get => _pedido;
+            set => _pedido = Recortar(value, LargoPedido);
+        }
 
         /// <summary>
         /// DES: Identificador de la charla de Selrovik, para volver al chat.
@@ -217,5 +270,51 @@
         [Descripcion("DES: Fecha en que se borraron el detalle y los archivos por retencion. Vacio mientras esten. Una version depurada se ve pero no se revierte.\nLBL: Depurada")]
         public DateTime? Depura { get; set; }
 
+        /// <summary>
+        /// Keeps a descriptive text within the size of its column, so that a long label cannot make
+        /// the whole version fail on save. A text that fits and null come back as they are.
+        /// </summary>
+        /// <param name="texto">Text as the caller gives it.</param>
+        /// <param name="largo">Size of the column, in characters.</param>
+        /// <returns>The same text, or its beginning when it does not fit.</returns>
+        private static string? Recortar(string? texto, int largo)
+        {
+            if (texto == null || texto.Length <= largo)
+            {
+                return texto;
+            }
+
+            // Half of a surrogate pair is not a valid character, so the cut never splits one.
+            int corte = char.IsHighSurrogate(texto[largo - 1]) ? largo - 1 : largo;
+
+            return texto.Substring(0, corte);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Recortar"/> for a comma separated list: it cuts at a comma, because
+        /// part of a name would read as another field.
+        /// </summary>
+        /// <param name="lista">Names separated by commas.</param>
+        /// <param name="largo">Size of the column, in characters.</param>
+        /// <returns>The same list, or the leading names that fit whole.</returns>
+        private static string? RecortarLista(string? lista, int largo)
+        {
+            if (lista == null || lista.Length <= largo)
+            {
+                return lista;
+            }
+
+            // A comma right at the limit still leaves only whole names before it.
+            int coma = lista.LastIndexOf(',', largo);
+
+            // A single name longer than the column: its beginning says more than an empty list.
+            if (coma <= 0)
+            {
+                return Recortar(lista, largo);
+            }
+
+            return lista.Substring(0, coma);
+        }
+
     }
 }
